A player summon action can hold entries that have been cleared and so fill no position. These entries are still counted as targets and handed out as targets, which gives effects an actor that does not exist. Building the list is also left entirely to callers, who must replace the array themselves, and nothing stops two helpers from being assigned to one position.

Only entries that fill a position should count as targets. The action should also let callers add a helper, refusing one with no position or a taken position, and find which entry fills a given position. The saved format and direct use of the array must keep working.

The action describes its targets as the positions being filled, but the target methods do not hold to that. The count is simply summon.Length, and the enumeration converts every element's posID into an ActorID without looking at it. Clear, on the other hand, exists to put an entry into a state where it points at no position: it calls posID.Invalid(). The two ideas disagree as soon as a cleared entry sits in the array, because that entry is still one of the targets.

Take an array of three entries whose positions are byte values 1, cleared and 3. Today the count is 3 and the enumeration yields three actors, the middle one converted from an invalid position. What an effect does with that actor depends on code elsewhere, but it can hardly be useful. With the new rule the count is 2, and the actors yielded are those for positions 1 and 3, in that order. An array with no cleared entries gives exactly what it gives now, and a null array still counts as 0 and yields nothing.

The second gap is construction. The action offers only the raw array, so the turn-result code keeps the old array in a temporary and allocates a new one of nCount entries by itself. That works, but every caller that wants one more helper has to repeat the bookkeeping, and none of it protects the rule that a position holds one helper. That rule belongs with the action, since its targets are positions. Naming the same position twice would make it a target twice.

I need one definition of an entry that fills a position, and it should come from Clear, not from a second opinion about what invalid means. So HasPosition on the entry builds a fresh SummonPlayer, clears it, and compares the two positions as bytes. The byte form is already how the placement is stored, so two positions that match there are the same position once the action has been saved and read back. Writing a literal for the invalid value would be shorter, but it would tie this struct to a detail that PlayerPosID owns and could go stale silently.

The comparison has one limit I want to be clear about. An element of a newly allocated array that nobody has cleared holds the default position, not necessarily the invalid one. If the default corresponds to byte 0 and that is a real position, which is probable, HasPosition reports true for it. I leave that alone: from the value there is no way to tell an untouched element from a helper placed there on purpose, and callers that allocate the array directly fill it in themselves.

FindSummon takes a position and returns the index of the entry that fills it, or -1. Returning an index fits an array of structs better than returning the entry, since the caller can then read or change summon[index] in place. It checks HasPosition as well as the byte match, so asking for the invalid position gives -1 and does not land on the first cleared entry. It also copes with a null array, because a new action may well have no list yet.

AddSummon takes a whole entry and returns a bool. It refuses an entry without a position and one whose position is already taken, and in both cases the list stays as it was. I considered letting a later helper replace an earlier one, but that would drop a summon without the caller knowing, whereas a false result leaves the choice with the caller. I also considered putting the new helper into a cleared slot. That would move it ahead of entries added earlier, and the effect code walks the array by index, so order probably shows on screen. Appending keeps the order of the calls.

Starting from no list, adding a helper at position 2 returns true and leaves one entry. Adding another helper at position 2 returns false and still leaves one, while adding one at position 4 returns true and leaves two. With only the array to work with today, a caller can store both helpers for position 2, and the count then reports two targets for one place. Arrays assigned directly are still accepted as they are, duplicates included, because I do not want to reject data that existing callers or saved results may already carry.

Growing uses System.Array.Resize on a local copy of the reference, since a property cannot be passed by ref. Resize accepts null and allocates a new array in that case, so the first add needs no separate path. I write the full name and leave the System namespace unimported, because it brings its own Action and this code already has a class of that name. Growing by one each time copies the list, which is fine for the handful of positions a party has.

Tests should pin down that the count always equals the number of actors enumerated, for a null array, a full one, one with a cleared entry in the middle and one with only cleared entries. They should cover both refusals from AddSummon with the list unchanged afterwards, and FindSummon returning -1 for the invalid position. One thing still has to be checked outside this class: any code that pairs the n-th target with the n-th array element would drift after a cleared entry. The header comment and the one on Clear also need to state the new rule, since the header currently says the target count equals the entry count.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of helper summons, each with a placement, an ID, a level and an actor type.
  * RWInside handles each entry in a fixed order, with the placement stored as a byte. The target
- * count equals the entry count, and GetTargetActor converts each placement into an ActorID, so the
- * targets are the positions being filled.
+ * count is the number of entries that have a placement, and GetTargetActor converts each of those
+ * placements into an ActorID, so the targets are the positions being filled. AddSummon appends an
+ * entry and refuses one whose placement is missing or already taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 
 			/// <summary>
 			/// actorType falls back to Spy and posID is invalidated, so a cleared entry points at
-			/// no position.
+			/// no position and is not a target.
 			/// </summary>
 			public void Clear()
             {
@@ -41,6 +42,15 @@
                 nLevel = 0;
                 actorType = BattleActorData.ActorType.Spy;
                 posID.Invalid();
+			}
+			/// <summary>
+			/// False when posID is in the invalid state that Clear leaves behind.
+			/// </summary>
+			public bool HasPosition()
+            {
+                SummonPlayer cleared = new SummonPlayer();
+                cleared.Clear();
+                return (byte)posID != (byte)cleared.posID;
 			}
 			public bool RWInside(DataRW data)
             {
@@ -60,11 +70,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the index of the entry that fills the position, or -1 if there is none.
+        /// </summary>
+        public int FindSummon(PlayerPosID posID)
+        {
+            for (int i = 0; summon != null && i < summon.Length; i++)
+            {
+                if (summon[i].HasPosition() && (byte)summon[i].posID == (byte)posID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends one helper. Returns false and leaves the list as it is when the entry has no
+        /// position or another entry already fills that position.
+        /// </summary>
+        public bool AddSummon(SummonPlayer entry)
+        {
+            if (!entry.HasPosition() || FindSummon(entry.posID) >= 0)
+            {
+                return false;
+            }
+            SummonPlayer[] list = summon;
+            System.Array.Resize(ref list, (list != null) ? list.Length + 1 : 1);
+            list[list.Length - 1] = entry;
+            summon = list;
+            return true;
+        }
+
         public override int GetTargetActorNum()
         {
             if (summon != null)
             {
-                return summon.Length;
+                int nNum = 0;
+                for (int i = 0; i < summon.Length; i++)
+                {
+                    if (summon[i].HasPosition())
+                    {
+                        nNum++;
+                    }
+                }
+                return nNum;
             }
             return 0;
         }
@@ -75,8 +125,12 @@
             {
                 for (int i = 0; i < summon.Length; i++)
                 {
-                    // Every entry is yielded regardless of target, converted from its position.
-                    yield return (ActorID)summon[i].posID;
+                    // Every entry with a position is yielded regardless of target, converted from
+                    // that position.
+                    if (summon[i].HasPosition())
+                    {
+                        yield return (ActorID)summon[i].posID;
+                    }
                 }
             }
         }
